Read on the USB client does all of its work while holding the lock that incoming data packets also need. It sizes the queue, allocates the result and copies every byte, so a large backlog holds up packet delivery for as long as the copy takes. A read that finds just one queued packet also copies that packet again for no benefit. Reading should hold up incoming packets only briefly, however many bytes are waiting, and should not recopy a lone packet. Returned bytes, their order and the reported length must stay the same.

Read currently takes the lock on the client and keeps it for the whole job. It walks receiveQueue once to add up item.Length, allocates a result of that size, walks the queue again to copy each chunk, sets len and clears the queue. The receiving side in Callback takes the same lock to add datCopy, so a packet that arrives in the middle of a Read waits until every byte has been moved.

That wait grows with the backlog, which is the wrong way round: the further behind the reader is, the longer it blocks the side that delivers packets. UsbInterface hands over both replies and data packets through Callback, so a stall on this lock probably delays more than one packet, though which thread makes those calls still has to be checked. What really needs protection is much smaller, namely taking the chunks and leaving the queue empty as one step.

So I take a snapshot of the chunk references under the lock, clear the queue and release the lock before allocating or copying any payload. This is safe because a queued chunk is never written again. Callback fills datCopy before it enters the lock and only adds it to the queue afterwards, and once the queue is cleared the snapshot in Read holds the references. The lock still covers a walk over references, but that cost follows the number of chunks and not their bytes.

The sizing pass can go as well. Callback already knows the length of each chunk when it queues it, so a running total, queuedBytes, is raised next to the Add and reset next to the Clear. Both happen under the same lock, so the total always matches the snapshot taken with it. I could sum the lengths after releasing the lock instead, but that keeps a second walk over the chunks for a number that is nearly free to maintain.

The other waste is the lone chunk, probably the common case when the reader keeps up. Say one chunk of 4096 bytes is queued. Today Read allocates a second array of 4096 bytes, copies the chunk into it and drops the first. With the change it returns the queued array itself with len 4096. The array is exactly as long as its contents and nothing else in the client keeps it after the Clear, so the caller may modify it as freely as it can a fresh one.

With chunks of 3 and 5 bytes the present code computes 8, allocates 8 bytes and copies to offsets 0 and 3, all inside the lock. The new code leaves the lock with two references and a total of 8, then does the same two copies outside it and returns the same 8 bytes with len 8. With nothing queued, the snapshot is empty, the total is 0 and the result is still a new empty array with len 0. A single chunk of zero length also still gives an empty array and len 0.

I considered swapping in a fresh list instead of calling ToArray. That avoids copying the references, but it makes receiveQueue reassignable and throws away the list's grown capacity on every read. Keeping the one list and copying a few references is simpler. One consequence I accept is that if allocating the combined result fails, the chunks have already left the queue, whereas today they would remain. At that point the process is short of memory anyway, and holding the lock through the allocation would bring back part of the stall.

Tests should pin the 3 and 5 byte case with distinct contents so that order is checked, the single chunk, the empty read, and a second Read straight after the first returning nothing, which proves the total is reset together with the queue. A test that feeds packets from one thread while another reads should find every byte exactly once and in arrival order. Each returned len should equal the length of its array.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool inWrite;
         private int writeErrorCode;
+
+        /// <summary>
+        /// Total length of the chunks in receiveQueue. It is only touched under the lock that guards
+        /// the queue, so the two always agree.
+        /// </summary>
+        private int queuedBytes;
 
         public UsbClient(ushort port, UsbInterface pUsbInstance)
         {
@@ -57,6 +63,7 @@
                         lock (this)
                         {
                             this.receiveQueue.Add(datCopy);
+                            this.queuedBytes += datCopy.Length;
                         }
                     }
                     break;
@@ -95,32 +102,36 @@
         /// <summary>
         /// Concatenates every queued chunk in arrival order and empties the queue. For chunks of 3
         /// and 5 bytes it returns 8 bytes with len 8; with nothing queued it returns an empty array
-        /// with len 0.
+        /// with len 0. A single queued chunk is handed over as it is, without a second copy.
         /// </summary>
         public byte[] Read(ref uint len)
         {
-            int totlen = 0;
-            byte[] result;
+            byte[][] chunks;
+            int totlen;
 
+            // Only the chunk references are taken under the lock. The payload is copied after it is
+            // released, so a large backlog does not hold up Callback.
             lock (this)
             {
-                int i, n = this.receiveQueue.Count;
-                for (i = 0; i < n; i++)
-                {
-                    byte[] item = this.receiveQueue[i];
-                    totlen += item.Length;
-                }
-                result = new byte[totlen];
-                totlen = 0;
-                for (i = 0; i < n; i++)
-                {
-                    byte[] item = this.receiveQueue[i];
-                    Buffer.BlockCopy(item, 0, result, totlen, item.Length);
-                    totlen += item.Length;
-                }
-                len = (uint)totlen;
+                chunks = this.receiveQueue.ToArray();
+                totlen = this.queuedBytes;
+                this.receiveQueue.Clear();
+                this.queuedBytes = 0;
+            }
+            len = (uint)totlen;
 
-                this.receiveQueue.Clear();
+            // The queue held the only reference to this array, so the caller can own it.
+            if (chunks.Length == 1)
+            {
+                return chunks[0];
+            }
+
+            byte[] result = new byte[totlen];
+            int offset = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                Buffer.BlockCopy(chunk, 0, result, offset, chunk.Length);
+                offset += chunk.Length;
             }
 
             return result;
